Changing which Kazanim entries a question is linked to takes two separate calls today: one that removes the question's links and one that stores the new ones. Nothing ties the two together. A link that carries another question's ID, or the same Kazanim given twice, goes straight to the database after the old links are already deleted. We want one operation that makes a given set of links the question's complete set on the caller's transaction, refuses links that do not fit before anything is removed, and stores each Kazanim once. The existing delete and save calls must keep working as they do.

The class offers three database operations that matter here. DeleteSoruKazanimlari passes a question ID and a transaction to the DAL, the instance Save passes this link's parameter dictionary and a transaction, and the static Save passes an XML string and a transaction. Each one is a single forwarding line. None of them knows about the others, so the idea that a question has one complete set of links exists only in whoever calls them in the right order.

That order is a real use and not a theoretical one. The selection control in the web project opens a transaction, calls DeleteSoruKazanimlari for the current question and then hands the static Save an XML document made from its list of links. The shared transaction makes the two steps commit or roll back together, but it does not check that they talk about the same question. That knowledge belongs with the link entity, which holds both the question ID and the Kazanim ID.

The gap is easiest to see with a link of the wrong question. Say the caller replaces the links of q1 and passes one link whose SoruID is q2 and whose KazanimID is k5. With the present lines the delete runs for q1, then Save hands the DAL a dictionary that says q2. No line here objects, so if the database accepts the row and the caller commits, q1 has lost its links and q2 has gained one that nobody meant to add. With the new method the same input throws an ArgumentException before DeleteSoruKazanimlari is reached, and the stored links of q1 are not touched.

The second gap is repetition. Take q1 with three links for k1, K1 and k2. Today a caller that saves them one by one sends three dictionaries to the DAL, two of them for the same Kazanim in different letter case. The new method keeps the first k1, skips K1, and saves two links. I compare without regard to case because new link IDs are made from Guid text, and the other IDs are probably Guid text too, where case carries no meaning. If some ID column turns out to be case-sensitive text, that comparison has to be revisited.

I add the operation as a static method, ReplaceSoruKazanimlari, which takes the question ID, the links and the transaction. Static fits because it acts on a question's whole set and not on one link, in the same way as the static Save that takes many links at once. The present delete is an instance method that uses nothing of its instance, and callers create a throwaway object to reach it. I leave its signature alone, since changing it to static would break those calls.

The order inside the method is the point of it. CollectLinks goes through all the links first and either returns the distinct ones or throws, and only then does the delete run, followed by one Save per link. Checking each link just before saving it would be shorter, but a bad third link would then be found after the delete and two saves, and everything would depend on the caller rolling back. With the check up front, even a caller that swallows the exception and commits does no harm to the stored links.

The rules for a single link live in a private instance method, AttachToSoru. A link without a KazanimID is refused, because it links the question to nothing. A link without a SoruID takes the ID of the question being replaced, which spares the caller from repeating it. A link with a different SoruID is refused rather than rewritten: moving it silently would hide the mistake described above. An empty SoruKazanimID gets a new Guid, the same kind of value that the selection control already assigns, and an existing one is kept so that a link which stays chosen also keeps its identity.

Filling in those values changes the objects that the caller passed in. I accept that, because after the call the caller's links match what was handed to the DAL. It does mean that when a later link is refused, the earlier ones may already carry a filled SoruID or a new SoruKazanimID. That is harmless in memory, and a second attempt with the bad link taken out reuses the same values. The method returns the distinct links, so a caller can see which ones were kept.

The other route for storing the set is the static Save with XML, which probably makes fewer round trips. I do not take it, because its own comment says that the layout has to match what the DAL reads, and building a second copy of that layout in this class would tie it to a format it does not own. The per-link Save already builds its parameters from the entity. A question probably has only a handful of links, so one call for each is a fair price.

One thing still has to be checked in the DAL: its Save for a parameter dictionary must insert a row when the SoruKazanimID is filled in but no longer stored, which is the situation right after the delete. If it treats any filled ID as an update, the replaced links would vanish. The string it returns is passed on by the instance Save as before, and the new method does not interpret it; failures are expected to arrive as exceptions, and those propagate to the caller, who owns the rollback.

An empty list stays valid and means that the question ends up with no links: the delete runs and nothing is saved. An empty question ID is refused, because a delete for no question followed by links tied to nothing cannot be what anyone intends. The code keeps to generic collections and plain loops, so the only new import is System, for ArgumentException, Guid and the string comparers. The comments at the top and on both Save methods also point to the new operation, so that someone who wants the whole set does not rebuild it from the parts.

A test should run against a real transaction and read the rows back. It should pin that q1 with k1, K1 and k2 ends up with exactly two links, that a q2 link passed for q1 throws and leaves the old rows of q1 in place even if the transaction is then committed, and that an empty list clears the question. It should also cover a link with an empty SoruID and SoruKazanimID, which must come back with both filled, and a link with an existing SoruKazanimID, which must be stored under that same ID, since that also answers the open question about the DAL.

@@ -2,9 +2,12 @@
  * Stores one question-to-Kazanim link as three string IDs and works through a static
  * SoruKazanimlariDAL shared by all instances. A single link is saved from this object's parameter
  * dictionary, many links at once from an XML document through the static Save, and
- * DeleteSoruKazanimlari removes a question's links. Each of these runs on a transaction the caller
+ * DeleteSoruKazanimlari removes a question's links. ReplaceSoruKazanimlari checks the given links
+ * first and then does the delete and the single saves, so that they become the question's whole
+ * set. Each of these runs on a transaction the caller
  * supplies, so using one transaction makes them commit or roll back together.
  */
+using System;
 using System.Collections.Generic;
 using BelteRio.GNL.Business;
 using System.Data;
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Ties this link to the given question. An empty SoruID is filled in and an empty
+        /// SoruKazanimID gets a new Guid; a link of another question throws ArgumentException.
+        /// </summary>
+        private void AttachToSoru(string soruID)
+        {
+            if (string.IsNullOrEmpty(this.KazanimID))
+                throw new ArgumentException("The link has no KazanimID.");
+
+            if (string.IsNullOrEmpty(this.SoruID))
+                this.SoruID = soruID;
+            else if (!string.Equals(this.SoruID, soruID, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The link belongs to another question: " + this.SoruID);
+
+            if (string.IsNullOrEmpty(this.SoruKazanimID))
+                this.SoruKazanimID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
         /// A null row leaves the values unchanged; column names come from the DAL's FIELD_
         /// constants, and a missing column throws ArgumentException.
         /// </summary>
@@ -89,7 +110,51 @@
         }
 
         /// <summary>
+        /// Makes the given links the question's whole set and returns the links that were saved.
+        /// A Kazanim given more than once is saved once; an empty list leaves the question
+        /// without links.
+        /// </summary>
+        public static List<SoruKazanimlariBLL> ReplaceSoruKazanimlari(string soruID, IEnumerable<SoruKazanimlariBLL> links, DbTransaction dbTransaction)
+        {
+            // All links are checked before the delete, so a bad one leaves the stored links alone.
+            List<SoruKazanimlariBLL> distinctLinks = CollectLinks(soruID, links);
+
+            DAL.DeleteSoruKazanimlari(soruID, dbTransaction);
+
+            foreach (SoruKazanimlariBLL link in distinctLinks)
+                link.Save(dbTransaction);
+
+            return distinctLinks;
+        }
+
+        /// <summary>
+        /// Attaches every link to the question and keeps the first one for each Kazanim.
+        /// </summary>
+        private static List<SoruKazanimlariBLL> CollectLinks(string soruID, IEnumerable<SoruKazanimlariBLL> links)
+        {
+            if (string.IsNullOrEmpty(soruID))
+                throw new ArgumentException("A question ID is needed to replace its links.", "soruID");
+
+            List<SoruKazanimlariBLL> distinctLinks = new List<SoruKazanimlariBLL>();
+            Dictionary<string, bool> seenKazanimIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SoruKazanimlariBLL link in links)
+            {
+                link.AttachToSoru(soruID);
+
+                if (seenKazanimIDs.ContainsKey(link.KazanimID))
+                    continue;
+
+                seenKazanimIDs.Add(link.KazanimID, true);
+                distinctLinks.Add(link);
+            }
+
+            return distinctLinks;
+        }
+
+        /// <summary>
         /// Saves only this link on the caller's transaction and returns the DAL's result.
+        /// To store a question's whole set of links, use ReplaceSoruKazanimlari.
         /// </summary>
         public string Save(DbTransaction dbTransaction)
         {
@@ -98,6 +163,7 @@
 
         /// <summary>
         /// The XML is passed to the DAL unchanged, so its layout has to match what the DAL reads.
+        /// The links in it are not checked here as they are in ReplaceSoruKazanimlari.
         /// </summary>
         public static void Save(string xmlDoc, DbTransaction transaction)
         {
